Game updates, file checks and the launcher's own update are always queued on the update channel, while the pipeline keeps a separate channel for installs. An update can therefore overlap with an install or uninstall, with both working on the disk at once, and whoever sets up the program cannot prevent it.

Let the code that creates the job builder factory choose to have those three kinds of job wait in line with installs. The choice must be optional. Without it, every job stays on the channel it uses today, and existing construction code keeps compiling.

The three methods concerned each call GetUpdateChannel on the pipeline directly: one for the launcher's own update, one for game updates and one for file checks. The constructor takes only the pipeline, so nothing passed in at start-up can influence that choice. The comment on file checks says what sharing a channel is for: a build never updates and checks at once. That guarantee covers only jobs on the same channel, and GetInstallChannel is a different one.

The need follows from that. Installs and uninstalls probably go through the install channel, so an update of one game and an install of another have nothing holding them apart. On a slow disk that is unpleasant, and an uninstall overlapping an update of the same build would be worse. Whether another layer already blocks the second case still has to be checked. What is certain here is that the factory offers no way to ask for one queue.

I want the choice to sit in the constructor, as an optional boolean that defaults to false. The program builds this factory once at start-up with the pipeline as its only argument and registers it under IGameJobBuilderFactory, so that call keeps compiling and keeps today's channels. A per-call argument on each Get would be the other route, but callers work through the interface, which would then have to grow too. It would also let two callers disagree, and one update on the wrong channel is enough to lose the ordering. A readonly field makes one factory give one answer for its lifetime.

Another way would be to have the pipeline return the same channel from both of its methods. That would hide the decision from the place that matches jobs to channels, and it would affect any other user of the pipeline. Keeping it in the factory leaves the pipeline's meaning intact: the install and update channels both still exist, and the factory merely decides which one these jobs join.

All three jobs have to move together. If updates moved and file checks stayed behind, the existing promise that a build never updates and checks at once would break as soon as the option was on. The launcher's own update belongs with them because it follows a game's update today. So I put the decision in one private method, GetFileUpdateChannel, and all three builders ask it. It uses a plain if with two returns, so each pipeline result converts to IStateJobChannel separately and I need not assume that both methods declare the same type.

Take a factory created with just the pipeline and a GameUpdateContext passed with a GameUpdateJobHandler. Today the builder is made on the result of GetUpdateChannel, and with the new code it still is, because _updateOnInstallChannel is false. Now create the factory with updateOnInstallChannel set to true, which the present constructor does not accept. The same context and handler then give a builder on the result of GetInstallChannel, and so does the same context with a GameCheckFilesJobHandler. The processor types, GameUpdater and GameFileInspector, are the same in either setting.

There is a cost and a risk. With the option on, a long install holds up a quick file check, which is why it must not become the default. The risk is a job that starts another one and waits for it: if an install did that with a file check, both on one channel, it could stall. I do not know of such a case, but it should be checked before anyone switches the option on. Two comments also tie the launcher update and the file checks to the update channel by name. They would be wrong with the option on, so I reword them to say that these jobs take the same channel as updates, which holds in both settings.

A test should use a fake IGameJobPipeline with distinguishable channels and record which getter each builder request calls. With one constructor argument, all three requests should hit GetUpdateChannel and never GetInstallChannel; with the option true, the reverse. Asserting on all three together matters most, since a later change that moves only one of them is the mistake most likely to go unnoticed.

@@ -24,9 +24,21 @@
         /// </summary>
         private readonly IGameJobPipeline _gameJobPipeline;
 
-        public GameJobBuilderFactory(IGameJobPipeline gameJobPipeline)
+        /// <summary>
+        /// True when updates and file checks queue behind installs instead of beside them.
+        /// </summary>
+        private readonly bool _updateOnInstallChannel;
+
+        /// <param name="gameJobPipeline">The pipeline that owns the channels.</param>
+        /// <param name="updateOnInstallChannel">
+        /// Pass true to queue game updates, file checks and the launcher's own update on the install
+        /// channel, so that none of them overlaps an install or uninstall. By default they keep to
+        /// the update channel and may run alongside one.
+        /// </param>
+        public GameJobBuilderFactory(IGameJobPipeline gameJobPipeline, bool updateOnInstallChannel = false)
         {
             _gameJobPipeline = gameJobPipeline;
+            _updateOnInstallChannel = updateOnInstallChannel;
         }
 
         /// <summary>
@@ -53,24 +65,38 @@
         }
 
         /// <summary>
-        /// The launcher's own update goes through the update channel like a game's.
+        /// The launcher's own update takes the same channel as a game's update.
         /// </summary>
         public IStateJobBuilder<GameStateProgress, GameStateResult> GetPurpleBuilder(PurpleUpdateContext context, GameCheckFilesJobHandler handler)
         {
-            return Build(_gameJobPipeline.GetUpdateChannel(), context, IoC.Resolve<PurpleUpdater>, handler);
+            return Build(GetFileUpdateChannel(), context, IoC.Resolve<PurpleUpdater>, handler);
         }
 
         public IStateJobBuilder<GameStateProgress, GameStateResult> Get(GameUpdateContext context, GameUpdateJobHandler handler)
         {
-            return Build(_gameJobPipeline.GetUpdateChannel(), context, IoC.Resolve<GameUpdater>, handler);
+            return Build(GetFileUpdateChannel(), context, IoC.Resolve<GameUpdater>, handler);
         }
 
         /// <summary>
-        /// File checks share the update channel, so a build never updates and checks at once.
+        /// File checks take the same channel as updates, so a build never updates and checks at once.
         /// </summary>
         public IStateJobBuilder<GameStateProgress, GameStateResult> Get(GameUpdateContext context, GameCheckFilesJobHandler handler)
         {
-            return Build(_gameJobPipeline.GetUpdateChannel(), context, IoC.Resolve<GameFileInspector>, handler);
+            return Build(GetFileUpdateChannel(), context, IoC.Resolve<GameFileInspector>, handler);
+        }
+
+        /// <summary>
+        /// The one channel for game updates, file checks and the launcher's own update. They must
+        /// all move together, or an update and a check of one build could overlap.
+        /// </summary>
+        private IStateJobChannel GetFileUpdateChannel()
+        {
+            if (_updateOnInstallChannel)
+            {
+                return _gameJobPipeline.GetInstallChannel();
+            }
+
+            return _gameJobPipeline.GetUpdateChannel();
         }
 
         /// <summary>
